When a sender reports the IDs of messages it has sent and nothing is subscribed to UpdateMessageStatus at that moment, the IDs vanish without a trace. The sender controller both attaches and detaches its handler, so there are stretches when this can happen, and those messages never get their status updated. IDs reported during such a gap should be kept and handed to the next subscriber as soon as it attaches, batch by batch and in the order they were reported. Delivery to a handler that is already attached, and the other three notifications, should work as they do today.

OnSentMessages raises UpdateMessageStatus through a null-conditional invoke. With a handler attached, the array goes out wrapped in SenderUpdateMessageStatusEventArgs. With none attached, the call does nothing, and the comment in OnConfigurationLoaded says as much for every raiser. That is fine for a notification that only refreshes something, but a sent message ID is a fact that someone has to act on. Once the call returns without a handler, this class has no record that the batch existed.

The gap is reachable. Sender calls OnSentMessages directly on the shared instance, whether or not anybody is listening, while SenderControllerModule attaches SenderUpdateMessageStatus and later detaches it. Any send that completes before the attach or after the detach loses its IDs. What follows from that lies outside this class, but a message whose status is never updated probably looks unsent, and might be sent again. I still want to check how the controller orders its detach against stopping the senders, though the hub should not depend on that order being perfect.

The four events are not equal here, so I treat only this one differently. Statistics are probably replaced by the next set of counts, so a missed one costs little. Replaying a loaded configuration or repository would be a different feature: it would call handlers such as the ones MainForm attaches at moments they do not expect today. Only sent IDs add up in a way where each lost batch matters, so ConfigurationLoaded, RepositoryLoaded and ShowStatistics stay as plain events.

One simple option is to keep the plain event and flush the kept IDs on the next OnSentMessages call. That leaves them waiting for another send, which may not come for a long time, or at all if the sender has gone idle. The natural moment is the attach itself, so UpdateMessageStatus gets explicit add and remove accessors over a private delegate field. Callers still write += and -= exactly as now. The add accessor stores the handler and then hands over whatever is held.

Checking for a handler and holding a batch have to be one step. Otherwise a sender could see no handler, a controller could attach and find nothing held, and the batch would then be stored with nobody coming for it. So the delegate field and the queue share one lock, taken in both accessors, in OnSentMessages and in the delivery loop. The handlers themselves run outside the lock, because a status handler may well do slow work or call back into the hub, and blocking every other sender meanwhile would be a poor trade. The price is that a fresh batch sent during a handover may reach the handler before an older held one; the held ones keep their order among themselves.

I keep batches separate rather than merging them into one long array, since the handler today receives arrays the size a sender produces and may not cope with a much larger one. Each held array is a copy, because a sender is free to reuse its own array once the call has returned. A null array is still accepted and is passed on as null later, instead of starting to throw where today nothing happens.

As an example, suppose no handler is attached and OnSentMessages gets 101 and 102, then a second call with 103. Today, a handler attached afterwards receives nothing. With the new code it is called twice before += returns, first with 101 and 102, then with 103. If a handler is already attached and 104 arrives, it is called once with that same array on the sender's thread, both today and afterwards.

Some consequences need care. A handler can now run inside +=, on the attaching thread, so an object should be ready for events before it subscribes; I need to confirm that for the controller. If a handler throws during the handover, the exception leaves through +=, that batch is gone, just as a throwing handler loses its batch today, and the remaining ones stay held until the next attach. Attaching null delivers nothing, because the loop looks at the stored delegate. The queue has no limit: a process that sends forever without any subscriber keeps growing it, which I accept because discarding IDs is the very fault being fixed.

Tests should pin down the two-batch example, a detach followed by a send and a re-attach, and that a second handler attached later does not receive the same batches again. They should also check that a batch delivered live is not held too. Since the hub is one shared instance, a test that attaches to UpdateMessageStatus may now receive IDs left over from an earlier one, so such tests should drain the hub first. The comment about raisers doing nothing also has to name the exception.

@@ -2,7 +2,8 @@
  * Lazily created single hub that other code calls to raise four notifications: configuration
  * loaded, repository loaded, sender statistics and sent message IDs. Each payload is wrapped in
  * its event-args type, and subscribers attach to the events on the instance returned by
- * GetInstance.
+ * GetInstance. Sent message IDs raised while nobody is subscribed are held and handed to the
+ * next subscriber instead of being dropped.
  */
 using PrisaZa.DataCaptureNotifications;
 using PrisaZa.DatabaseNotifications;
@@ -12,6 +13,7 @@
 using PrisaZa.BriteFen.Objects.Parsers.Events;
 using PrisaZa.EZ360Parser.PreParser.Senders;
 using System;
+using System.Collections.Generic;
 
 namespace PrisaZa.EZ360Parser.PreParser.Modules
 {
@@ -27,7 +29,32 @@
         public event EventHandler<ParserConfigEventArgs> ConfigurationLoaded;
         public event EventHandler<ParserRepositoryEventArgs> RepositoryLoaded;
         public event EventHandler<SenderStatisticsEventArgs> ShowStatistics;
-        public event EventHandler<SenderUpdateMessageStatusEventArgs> UpdateMessageStatus;
+
+        /// <summary>
+        /// Attaching a handler also delivers the held ID batches, on the attaching thread and
+        /// before the subscription returns.
+        /// </summary>
+        public event EventHandler<SenderUpdateMessageStatusEventArgs> UpdateMessageStatus
+        {
+            add {
+                lock (_messageLock) {
+                    _updateMessageStatus += value;
+                }
+                DeliverHeldMessages();
+            }
+            remove {
+                lock (_messageLock) {
+                    _updateMessageStatus -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards both the handler list and the held batches below.
+        /// </summary>
+        private readonly object _messageLock = new object();
+        private readonly Queue<Int64[]> _heldMessages = new Queue<Int64[]>();
+        private EventHandler<SenderUpdateMessageStatusEventArgs> _updateMessageStatus;
 
         private EventModule()
         {
@@ -46,7 +73,7 @@
 
         public void OnConfigurationLoaded(PreParserConfiguration config) {
             // The null-conditional invoke makes this do nothing when no handler is attached; the
-            // same holds for each raiser below.
+            // same holds for each raiser below except OnSentMessages, which holds the IDs.
             ConfigurationLoaded?.Invoke(this, new ParserConfigEventArgs(config));
         }
 
@@ -72,10 +99,37 @@
         }
 
         /// <summary>
-        /// The ID array is passed to the args as given.
+        /// The ID array is passed to the args as given. With no handler attached, a copy is held
+        /// for the next subscriber.
         /// </summary>
         public void OnSentMessages(Int64[] rawDataIDs) {
-            UpdateMessageStatus?.Invoke(this, new SenderUpdateMessageStatusEventArgs(rawDataIDs));
+            EventHandler<SenderUpdateMessageStatusEventArgs> handler;
+            lock (_messageLock) {
+                handler = _updateMessageStatus;
+                if (handler == null) {
+                    _heldMessages.Enqueue((Int64[])rawDataIDs?.Clone());
+                    return;
+                }
+            }
+            handler.Invoke(this, new SenderUpdateMessageStatusEventArgs(rawDataIDs));
+        }
+
+        /// <summary>
+        /// Raises one event per held batch, oldest first. Handlers run outside the lock.
+        /// </summary>
+        private void DeliverHeldMessages() {
+            while (true) {
+                EventHandler<SenderUpdateMessageStatusEventArgs> handler;
+                Int64[] rawDataIDs;
+                lock (_messageLock) {
+                    handler = _updateMessageStatus;
+                    if (handler == null || _heldMessages.Count == 0) {
+                        return;
+                    }
+                    rawDataIDs = _heldMessages.Dequeue();
+                }
+                handler.Invoke(this, new SenderUpdateMessageStatusEventArgs(rawDataIDs));
+            }
         }
     }
 }
